When a device is plugged in or pulled out, the system can send several change notifications in quick succession. The worker does a full rescan of present devices for each of them, so three notifications cost three rescans, and the earlier ones may look at hardware that is still settling. Let the host application choose, in milliseconds, how long things must stay quiet before the worker rescans, and have everything that arrived in the meantime handled by a single rescan. Hosts that choose nothing must keep today's behaviour, and shutting the service down must not have to wait out that time.

The worker loop in consumeQueue treats the queue as a counter. As soon as queue.Count is above zero it takes the lock, dequeues exactly one token and goes on to a rescan, then comes round for the next token. The comment above the loop says so outright: a burst of three notifications causes three rescans. Nothing in the loop gives the hardware time to settle, and nothing lets a host say that a burst should count as one change.

Emptying the queue on every pass would be the smallest step, but it only merges tokens that are already waiting. The first notification of a burst would still start a rescan immediately, at the worst moment, and the rest would cause at least one more. What is needed is a wait that starts over with each new notification. So I add ChangeQuietPeriod, an int in milliseconds, and have the worker wait for that much silence before it empties the queue and rescans once.

A plain Thread.Sleep before the dequeue would be simpler, but it cannot be cut short and does not notice new arrivals. The threadDeviceActionWait event already does both jobs: the worker is woken through it when a token is queued. WaitOne with a timeout returns true when another signal arrives, which means the burst is still going, and false when the period passes without one. The new waitForQuiet helper loops on exactly that, so I need no timer and no second event.

Take notifications at 0, 50 and 120 ms and assume the worker is idle. Today the first token starts a rescan at 0 ms, and the other two each cause another, three in all. With ChangeQuietPeriod at 500, the first token wakes the worker, the signals at 50 and 120 each restart the wait, and at about 620 ms it times out. The queue then holds three tokens, Clear removes them together, and one rescan follows. With the property left at 0, the quietPeriod > 0 tests are both false, Dequeue takes one token per pass and the three rescans remain.

Using up signals inside the wait is safe because the signal is only a wake-up; the pending work is in the queue. A token queued after the Clear leaves queue.Count above zero or sets the event afterwards, so it is handled on a later pass. If its signal arrives late, after its token has already been cleared, the worker wakes once, finds nothing and goes back to waiting. If a signal is still set from when the worker was busy, the first WaitOne in the helper returns at once and the next one measures a full period, so the wait is never shorter than asked.

Shutdown needs care, since a long period must not hold up the worker thread. The helper checks continueRunning on each round and returns false once it is cleared, and the loop then continues and ends without a rescan. This relies on Dispose clearing the flag before it sets the event, and that order has to be confirmed. Negative values also deserve a thought: WaitOne takes -1 as an infinite wait, but the greater-than-zero test sends every negative value down the one-token path, so it acts like 0.

Two consequences of choosing a period should be plain to hosts. A device that appears and disappears within one burst can go unreported, because only the settled state is compared. And notifications that never pause for the whole period keep putting the rescan off; device changes probably do not behave like that, so I state it in the property's summary and add no upper limit. The file header and the summary on the queue both describe one rescan per token, so both need rewording.

A test can drive OnDevicesChanged directly with a counting present-device reader, after a first read of the device list so that the initial discovery is not counted. It should pin down three calls with no period giving three detection passes, three quick calls with a period giving one, and a stop during a long period ending the worker promptly without a rescan.

@@ -3,7 +3,8 @@
  * installed devices with a WMI reader of devices present now, then maps each product ID to a
  * device through DeviceRepository. RegisterForDevicesEvents must be called for changes to be
  * tracked: it starts a low-priority worker thread and subscribes to DeviceWatcher, and
- * OnDevicesChanged queues a token and wakes the worker. For each token the worker re-reads the
+ * OnDevicesChanged queues a token and wakes the worker. For each token, or once for a whole burst
+ * of tokens when ChangeQuietPeriod is set, the worker re-reads the
  * present devices and compares them with AllDevices. It rebuilds the list only when they differ,
  * then raises DevicesAddedRemoved, DevicesChanged or both, according to the flags found.
  */
@@ -43,6 +44,13 @@
         public DeviceSetupInfoReader RegistryDeviceSetupInfoReader { get; set; }
         public DeviceSetupInfoWriter RegistryDeviceSetupInfoWriter { get; set; }
 		public ModelProvider ModelProvider { get; set; }
+        /// <summary>
+        /// Milliseconds that must pass without a new notification before the worker rescans; all
+        /// notifications received until then share one rescan. Zero, the default, or a negative
+        /// value gives one rescan per notification with no delay. Notifications that keep coming
+        /// faster than this period keep postponing the rescan.
+        /// </summary>
+        public int ChangeQuietPeriod { get; set; }
 
         public List<GalraLixCapableDevice> AllDevices
         {
@@ -181,16 +189,32 @@
 
         private void consumeQueue()
         {
-            // Each token triggers one full rescan, and tokens are removed one at a time, so a
-            // burst of three notifications causes three rescans; if the lock is not taken within
-            // 5000 ms the token stays, but the rescan still runs.
+            // Without a quiet period each token triggers one full rescan, and tokens are removed
+            // one at a time, so a burst of three notifications causes three rescans. With a quiet
+            // period the worker lets the burst end, removes all tokens and rescans once. If the
+            // lock is not taken within 5000 ms the tokens stay, but the rescan still runs.
             while (continueRunning)
             {
                 if (queue.Count > 0)
                 {
+                    // Read once, so a change made meanwhile applies from the next pass.
+                    int quietPeriod = ChangeQuietPeriod;
+
+                    if (quietPeriod > 0 && !waitForQuiet(quietPeriod))
+                    {
+                        continue;
+                    }
+
                     if (Monitor.TryEnter(queue, 5000))
                     {
-                        queue.Dequeue();
+                        if (quietPeriod > 0)
+                        {
+                            queue.Clear();
+                        }
+                        else
+                        {
+                            queue.Dequeue();
+                        }
                         Monitor.Exit(queue);
                     }
 
@@ -203,6 +227,24 @@
                     threadDeviceActionWait.WaitOne();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true once no signal has arrived for the whole period, and false if the service
+        /// is stopped first. Dispose sets the same event, so it ends the wait early.
+        /// </summary>
+        private bool waitForQuiet(int quietPeriod)
+        {
+            while (continueRunning)
+            {
+                // A signal means another notification came in, so the period starts again.
+                if (!threadDeviceActionWait.WaitOne(quietPeriod))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ProcessDevicesChangedEvent()
@@ -288,8 +330,8 @@
         }
 
         /// <summary>
-        /// Its items carry no meaning; each one stands for one pending rescan, and the queue is
-        /// also the lock object.
+        /// Its items carry no meaning; each one stands for one notification still to be handled by
+        /// a rescan, and the queue is also the lock object.
         /// </summary>
         private readonly Queue<bool> queue = new Queue<bool>();
         private readonly AutoResetEvent threadDeviceActionWait = new AutoResetEvent(false);
